The speed tape shows the current speed and the ticks around it, but nothing tells the pilot where the speed is heading. Let the tape layout work out, from speed and acceleration, where a short look-ahead trend marker should end. The marker must stay on the tape, never point below zero speed, and disappear when the speed is practically steady. Existing ticks stay unchanged; drawing the marker is separate work.

Along the speed scale, the layout can only place ticks today. GetTick takes a speed and a slot, computes offset as the slot's value minus the current speed, and returns that offset times metresPerTick as Y. Nothing accepts an acceleration, so a view that wants a trend marker would have to redo the tape scaling and limits itself. That arithmetic belongs here, because HalfWindowMps, the 6 m/s reach on each side of the centre, is private to this class.

I add GetTrendY, which returns the signed height of the marker's end on the same scale as Tick.Y, or null when there is nothing to draw. It predicts the speed two seconds ahead, floors the prediction at zero, and limits the difference from the current speed to HalfWindowMps in either direction. I considered returning the predicted speed and leaving the conversion to the caller, but then each caller would have to repeat the window limit. I also considered a trend field on Tick, but the trend is a property of the whole tape, not of one slot. The two-second horizon is a judgement: a steady 3 m/s² then just fills the window, so ordinary changes stay readable.

Take metresPerTick as 0.02. At 12.4 m/s with an acceleration of 1.5 m/s², GetTick can place slot 12 at offset 5.6, so Y is 0.112, but it has no answer for the trend. GetTrendY predicts 15.4 m/s, so the offset is 3 and the result is 0.06. With 5 m/s² the raw offset of 10 is limited to 6, which gives 0.12. At 1 m/s with -2 m/s² the prediction would be -3 m/s; the floor makes it 0, so the offset is -1 and the result is -0.02.

Very small accelerations would make the marker flicker around the centre, so an offset smaller than 0.2 m/s returns null. An aircraft at rest with negative acceleration also gets null, because the floored prediction equals its current speed. A non-finite acceleration gives null as well. For the speed itself, the trend should exist exactly where the ticks can, so I move GetTick's speed checks into a shared IsOnTape. The finite check, the lower bound of zero and the exclusive upper bound of 9007199254740986 stay the same, and the slot check remains in GetTick, so its results do not change.

Tests should pin down the values above, both window limits, the zero floor, and null for steady, negative and non-finite inputs. They should also confirm that GetTick still returns null for a speed at the upper bound and for slots out of range. The method has no caller yet: the HUD view, which already uses this class for its readout text and box, is probably where the marker gets drawn, and where the acceleration comes from still has to be checked.

@@ -80,6 +80,11 @@
         // ticks.
         private const int HalfWindowMps = 6;
 
+        // Speed trend: how far ahead it predicts, and the smallest predicted
+        // change that is still worth a marker.
+        private const double TrendLookaheadSeconds = 2d;
+        private const double TrendDeadbandMps = 0.2d;
+
         // Visible tick count; the centre slot is the current value.
 #if REPEATED_COPY // built from FighterSpeedTape.cs
         public const int TickCount = 13;
@@ -185,9 +190,7 @@
         {
             // Casting slot to uint folds negative slots into the same upper-bound check, because
             // they wrap to large unsigned values.
-            if (!double.IsFinite(speedMps) || speedMps < 0d ||
-                speedMps >= 9007199254740986d ||
-                (uint)slot >= TickCount)
+            if (!IsOnTape(speedMps) || (uint)slot >= TickCount)
             {
                 return null;
             }
@@ -210,6 +213,36 @@
                 speedValue % MajorIntervalMps == 0d);
         }
 
+        // Where the speed trend marker ends on the tape, as a signed height
+        // from the centre like Tick.Y, or null when there is no marker
+        // (steady speed, unusable speed or acceleration).
+        public static float? GetTrendY(
+            double speedMps,
+            double accelerationMps2,
+            float metresPerTick = MetresPerTick)
+        {
+            if (!IsOnTape(speedMps) || !double.IsFinite(accelerationMps2))
+            {
+                return null;
+            }
+            // The tape has no negative speeds, so braking predicts a stop at most.
+            double predictedMps = Math.Max(
+                0d,
+                speedMps + accelerationMps2 * TrendLookaheadSeconds);
+            double offset = Math.Clamp(
+                predictedMps - speedMps,
+                -HalfWindowMps,
+                HalfWindowMps);
+            return Math.Abs(offset) < TrendDeadbandMps
+                ? null
+                : (float)offset * metresPerTick;
+        }
+
+        // Speeds the tape can show: finite, not negative and not too large.
+        private static bool IsOnTape(double speedMps) =>
+            double.IsFinite(speedMps) && speedMps >= 0d &&
+            speedMps < 9007199254740986d;
+
         // Pilot-facing IAS readout text, shared by the tape's fixed label.
         public static string FormatTick(double speedMps) =>
             speedMps.ToString(
